The returns-without-bill dialog always puts the whole feed on the list at once, so a shop with a long history gets every old return when the cashier nearly always wants a recent one. A host should be able to open the dialog on only the newest few, with older returns brought in a batch at a time. While some are held back, the dialog must say how many are showing out of how many. Reloading, as happens after a cancellation, must not throw the cashier back to the first batch. Hosts that ask for nothing keep the full list.

Today the dialog has one way of filling itself. Reload calls the host's _load, wraps every OpenReturn it gets back in an OpenReturnListItem, and assigns the lot to Rows. Nothing limits that: whatever the feed returns is what the list holds, and the constructor takes only the loader, the cancel permission and the wholesale switch, so a host cannot ask for less.

That suits a shop with a dozen of these returns and gets worse as they pile up. The subtitle already promises the newest first, which tells me how the list is meant to be read: from the top, for something recent. A tail of old entries costs row objects and scrolling and rarely helps. It should still be reachable, though, because an old return can be the one that needs a reprint.

The natural shape is a batch size that the host chooses. I add it as a last optional constructor parameter, pageSize, defaulting to zero, where zero means the whole feed. The host in ReturnsActions constructs this dialog and calls Reload on it, and both calls have to go on compiling and giving the same result, so opting in is the only sensible default. It also matters because the view needs a button for the older rows before any host cuts its list; a default limit would make old returns unreachable until that button exists.

I considered asking the host for a smaller feed instead, by giving the loader a limit. That changes the type of _load and every lambda that is passed for it, and the dialog would then not know the total without a second query. The feed already arrives as a complete list, so holding it and wrapping only part of it is cheaper in code and gives an exact count. It does not make the read itself any faster, and I do not claim that it does.

So the dialog keeps two things besides Rows: _open, the last feed read, and _depth, how many rows the cashier has asked to see so far. Rows then always holds the first _depth entries of _open, or all of them if there are fewer. With no batch size _depth is int.MaxValue, Take lets everything through, and the result is the full list that Reload builds now.

I want _depth as its own field and not derived from Rows.Count, for two reasons. The first is a short feed: with a batch of 50 and 30 returns, Rows.Count is 30, and using that as the next limit would hide the 31st after a reload. The second is the failure path, where Reload empties Rows. A depth read from the rows would be lost there, while a separate field lets the next successful reload come back to where the cashier was.

Take 132 returns and a batch of 50. Under the present lines Rows gets 132 items and the subtitle reads "The newest first · each dated the day it was made". Under the new lines Rows gets 50, OlderCount is 82, and the subtitle reads "The newest 50 of 132 · each dated the day it was made". One ShowOlder takes it to 100 rows with 32 held back; a second gives all 132, OlderCount is 0, and the subtitle returns to its usual wording.

Now suppose the cashier is at 100 rows, a return is cancelled, and the feed then comes back with 131. The host reloads, _depth is still 100, and the list shows 100 of 131. The same 132 returns with no batch size give 132 rows and the old subtitle, before and after. That second case is the one protecting the hosts that exist now.

ShowOlder appends to the existing rows and does not rebuild them. Calling Reload with a bigger depth would be shorter, but it would query again and replace every item already on screen. The item objects probably carry state of their own while something is running on a row, and swapping them underneath the host would lose it. Appending only creates items for the new batch, and it leaves the feed snapshot as it was read. For the same reason I see no need to block it while a cancel is in progress.

I copy the feed with ToList when it is read. The count and the position of the next batch both depend on _open staying put between two presses, and a copy guarantees that even if a host hands over a list it goes on changing. It also keeps any enumeration of the feed inside the try, so a failure while walking it lands in the same catch as it does now.

Notifications need care, because the count, the subtitle, the button text and the command's availability all depend on both _open and Rows. I hang them all on the Rows setter and assign _open first, so whoever listens reads a consistent pair. In the catch the order is the same: _open is emptied, then Rows. Were _open left alone there, the dialog would offer older rows under an error banner, and its subtitle would count a list that is no longer there.

IsEmpty needs no new condition. A positive batch size shows at least one row whenever the feed has one, and zero or a negative number is read as no limit at all, so Rows is empty only when the feed is empty or the read failed. Had I taken a zero literally, the dialog would announce that there are no returns while holding some back, which is the worst thing it could say.

The command is tied to HasOlder through CanExecute, but Execute on a RelayCommand can be called without that check, so the method tests HasOlder itself as well. That keeps _depth from creeping up when nothing is hidden. It also means that int.MaxValue is never added to, since a dialog with no limit never has older rows.

Tests should pin the default first: no batch size, every entry present, HasOlder false, subtitle unchanged. Then the 50, 100, 132 sequence, with the first 50 items being the same instances after the second batch arrives. A reload at depth 100 should stay at 100, and a failed reload should leave no rows and no older count, with the following good one back at 100. Finally, a feed of exactly 50 with a batch of 50 should offer nothing older, since that boundary is the easiest one to get wrong.

@@ -15,15 +15,31 @@
 /// hosts (Retail Sale, Wholesale Bill, the Returns tab): the same dialog, the same cancel
 /// call, only the heading differs by host. A warning-toned <see cref="PosDialog{T}"/>:
 /// rows each offering Cancel where the host allows it, and a Reprint on every row.
+/// A host may open it on the newest few only; <see cref="ShowOlderCommand"/> then brings in
+/// the older returns a batch at a time.
 /// <see cref="Changed"/> records that a return was cancelled, so the host refreshes.
 /// </summary>
 public sealed partial class OpenReturnsListDialog : PosDialog<bool>
 {
     private readonly Func<IReadOnlyList<OpenReturn>> _load;
     private readonly bool _mayCancel;
+    private readonly int _pageSize;
+
+    /// <summary>The feed as last read, newest first; <see cref="Rows"/> holds its first
+    /// <see cref="_depth"/> entries.</summary>
+    private IReadOnlyList<OpenReturn> _open = Array.Empty<OpenReturn>();
+
+    /// <summary>How many rows have been asked for so far. Kept apart from the row count, so a
+    /// short feed or a failed read does not shrink it.</summary>
+    private int _depth;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(OlderCount))]
+    [NotifyPropertyChangedFor(nameof(HasOlder))]
+    [NotifyPropertyChangedFor(nameof(ShowOlderText))]
+    [NotifyPropertyChangedFor(nameof(Subtitle))]
+    [NotifyCanExecuteChangedFor(nameof(ShowOlderCommand))]
     private IReadOnlyList<OpenReturnListItem> _rows = Array.Empty<OpenReturnListItem>();
 
     [ObservableProperty]
@@ -37,12 +53,18 @@
 
     /// <param name="load">The host's own read of the open-returns feed ([CROSS-124]).</param>
     /// <param name="mayCancel">False on hosts that offer reprint alone, never cancellation.</param>
+    /// <param name="wholesale">True on the Wholesale Bill host.</param>
+    /// <param name="pageSize">How many returns to show at first and to add with each
+    /// "show older"; zero or less shows the whole feed at once.</param>
     public OpenReturnsListDialog(
-        Func<IReadOnlyList<OpenReturn>> load, bool mayCancel, bool wholesale = false)
+        Func<IReadOnlyList<OpenReturn>> load, bool mayCancel, bool wholesale = false,
+        int pageSize = 0)
     {
         _load = load;
         _mayCancel = mayCancel;
         IsWholesale = wholesale;
+        _pageSize = pageSize;
+        _depth = pageSize > 0 ? pageSize : int.MaxValue;
         // Loads at once, so the dialog opens already filled or already showing the error.
         Reload();
     }
@@ -56,7 +78,9 @@
     public override string Title =>
         IsWholesale ? "Wholesale returns without bill" : "Returns without bill";
 
-    public override string Subtitle => "The newest first · each dated the day it was made";
+    public override string Subtitle => HasOlder
+        ? $"The newest {Rows.Count} of {_open.Count} · each dated the day it was made"
+        : "The newest first · each dated the day it was made";
 
     public override string Icon => "undo-2";
 
@@ -71,7 +95,17 @@
         ? "No wholesale returns without a bill yet"
         : "No returns without a bill yet";
 
-    /// <summary>Re-reads the host's feed.</summary>
+    /// <summary>How many returns of the last read are not on the list yet.</summary>
+    public int OlderCount => _open.Count - Rows.Count;
+
+    /// <summary>True while older returns are held back — the view offers the button then.</summary>
+    public bool HasOlder => OlderCount > 0;
+
+    public string ShowOlderText => $"Show older ({OlderCount} more)";
+
+    private OpenReturnListItem ToRow(OpenReturn openReturn) => new(openReturn, _mayCancel);
+
+    /// <summary>Re-reads the host's feed, showing as many rows as were asked for before.</summary>
     public void Reload()
     {
         try
@@ -79,13 +113,18 @@
             Error = null;
             // Error is cleared before the read so a successful reload drops an earlier failure
             // banner; IsEmpty is raised by both setters.
-            Rows = _load().Select(r => new OpenReturnListItem(r, _mayCancel)).ToList();
+            // The feed is set before the rows: the Rows setter raises everything that counts
+            // the two against each other. It is copied so the next batch starts where this ends.
+            _open = _load().ToList();
+            Rows = _open.Take(_depth).Select(ToRow).ToList();
         }
         catch (Exception ex) when (
             ex is DomainException or InvalidOperationException or SqliteException)
         {
             // Rows are emptied on failure so a stale list never sits under the error banner, and
             // IsEmpty stays false because Error is set.
+            // The feed goes with them, so nothing older is offered under the banner either.
+            _open = Array.Empty<OpenReturn>();
             Rows = Array.Empty<OpenReturnListItem>();
             Error = "Could not load the returns: " + ex.Message;
         }
@@ -120,6 +159,21 @@
         }
     }
 
+    /// <summary>Adds the next batch of older returns below the rows already listed.</summary>
+    [RelayCommand(CanExecute = nameof(HasOlder))]
+    private void ShowOlder()
+    {
+        // Execute can be called without CanExecute, so the check is repeated here.
+        if (HasOlder)
+        {
+            // The rows already listed stay the same objects; only the new batch is built, from
+            // the feed as last read.
+            var older = _open.Skip(Rows.Count).Take(_pageSize).Select(ToRow);
+            _depth += _pageSize;
+            Rows = Rows.Concat(older).ToList();
+        }
+    }
+
     [RelayCommand]
     private void Close() => Complete(Changed);
 
